When several goods are picked at once in the provider spec picker, only the last one ends up highlighted in the chosen list, so it is hard to see what the pick covered. Highlight every row belonging to that pick, and still scroll to the last one.

The handler walks over all selected goods rows, but it remembers the pick in two plain integers, specId and providerId, which each pass overwrites. After the loop it clears the selection in the chosen list and checks the single row matching those two values. A multi-row pick therefore leaves a highlight on its last pair only, whether the other pairs were just added or were there already.

I want to remember every pair of the pick and check all their rows after one UnselectAll. Checking rows inside the main loop would need the clearing to happen before anything is known about the pick, and would drop the old highlight even when nothing usable is selected. Collecting first keeps the clearing conditional, as it is now. ProviderSpecBriefInfo already carries a spec id and a provider id, so a list of those is enough and no new type is needed. Scrolling on each row in pick order leaves the view at the last one, as today.

Take a pick of spec 5 from provider 2, spec 7 from provider 2 and spec 9 from provider 3. Today only the 9/3 row is checked; afterwards all three are, with 9/3 scrolled to last. A single pick of 5/2 gives the same result both ways. The zero check moves to each pair: if 5/2 is followed by a row whose spec id reads as 0, today nothing is highlighted because the last values fail the test, while the new code highlights 5/2 and ignores the other. An empty pick still leaves the existing highlight alone.

One consequence is worth checking by hand: anything that acts on checked rows of the chosen list, probably including deletion, will now cover the whole pick right after it is made. That seems the natural meaning of the highlight. A test should pin down the three-pair pick, a pick mixing new and already chosen pairs, and that rows from an earlier pick lose their highlight.

@@ -65,10 +65,9 @@
         [DblClickTR("#goods_list"), Command("#mnu_select")]
         void OnDbClickProviderGoodsList()
         {
-            // These hold the last pair processed in the loop, so that row can be highlighted
+            // Every pair of this pick, in order, so that all their rows can be highlighted
             // afterwards.
-            int specId = 0;
-            int providerId = 0;
+            var pickedPairs = new List<ProviderSpecBriefInfo>();
 
             foreach (var specIds in Q("#goods_list").SelectedRowsId())
             {
@@ -100,17 +99,22 @@
                     newTr.Field("goods_no").SetValue(currTr.Field("goods_no").StringValue);
                     newTr.Field("spec_name").SetValue(currTr.Field("spec_name").StringValue);
                 }
-                specId = selectSpecId;
-                providerId = selectproviderId;
+                if (selectSpecId != 0 && selectproviderId != 0)
+                {
+                    pickedPairs.Add(new ProviderSpecBriefInfo { SpecId = selectSpecId, ProviderId = selectproviderId });
+                }
             }
             //选中并滚动到对应选中方案规格子单
-            if (specId != 0 && providerId != 0)
-            {
-                // Other chosen rows are unselected first, so only the last picked pair is checked
-                // and scrolled to.
+            if (pickedPairs.Count > 0)
+            {
+                // Other chosen rows are unselected first, so only the pairs of this pick are
+                // checked. The view ends at the last of them.
                 Q("#spec_select_list").UnselectAll();
-                var ele = Q($"#spec_select_list > tr[data-spec_id={specId}][data-provider_id={providerId}]");
-                ele.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                foreach (var pair in pickedPairs)
+                {
+                    var ele = Q($"#spec_select_list > tr[data-spec_id={pair.SpecId}][data-provider_id={pair.ProviderId}]");
+                    ele.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                }
             }
         }
         #endregion
